The curve speed estimate treats the car as one lump of grip: front and rear lateral friction are summed, so spare grip on one axle hides a shortage on the other. A car whose front tyres let go early gets the same figure as a well balanced one, and nothing tells us which end slides first. We want to obtain, for a given curve, the speed at which each axle runs out of grip, the lower of the two, and how far apart they are, alongside the existing whole-car figure. Existing estimates must keep their current results.

The estimate works on a squared speed. For a candidate speed it derives load impulses per wheel, turns them into lateral friction per axle, and multiplies by inverse mass, inverse time step and the radius capped at 100000. The search then looks for where that squared speed crosses the candidate speed squared.

The weak point is the single expression behind maxLateralFrictionImpulse. It computes a front product and a rear product and adds them immediately. From then on the car is a point mass with one pool of grip. That is a fair upper figure, but a real car in a steady curve cannot lend spare rear grip to the front. Each axle has to hold the part of the mass that sits over it, and the first one that fails decides what the car does.

An example makes the gap visible. Take an inverse mass of 0.001, a time step of 0.02, a radius of 40, and friction impulses of 80 at the front and 120 at the rear that do not vary with speed. Today the sum is 200, the squared speed is 0.001 * 200 * 50 * 40 = 400, and the estimate is 20. Swap the two axles, or give both 100, and the answer is still 20.

Now suppose half of the weight rests on each axle. The front holds half the mass with 80, which is the same as a whole car with 160, so its squared speed is 320 and its limit is about 17.9. The rear is equivalent to 240, squared speed 480, limit about 21.9. The car pushes wide at 17.9 while the present figure says 20. With the new calculation the whole-car value stays 20, the balanced value is about 17.9, and the gap between the axles is about 4, positive because the front gives up first.

If the front carries 40 percent of the weight instead, both divisions give 200, and all three speeds come out at 20. That is the property I want: for a car whose grip matches its weight distribution, the axle limits collapse onto the existing number. In general the whole-car squared speed at a given candidate is the share-weighted mean of the two axle values, so the lower axle can never sit above it there.

For the weight distribution I use SpringForceAtRest, which the estimate already reads for every wheel when it computes loads. The sum over the two front wheels against the sum over all four gives the front share, and the rear share is formed the same way. Because only a ratio is used, the unit does not matter. I am assuming that these rest forces reflect the static weight on each wheel, which the name and the way they are combined with the time step suggest, but it probably deserves a check against a car with a known distribution.

I deliberately do not use the loads at speed for the share. Aero load adds grip without adding mass, so it belongs in the numerator, where the friction products already include it, and not in what the axle has to hold. Taking shares from the loaded wheels would credit downforce and charge for it at once, and would hide exactly the high-speed imbalance this is meant to reveal.

A cheaper route would be to solve once for the whole car and split the friction at that speed into axle figures. That goes wrong as soon as aero matters, since the front and rear impulses depend on the candidate speed, and each axle crosses at a different speed. So each axle gets its own search. The price is three searches per curve instead of one, paid only by callers who ask for the breakdown. The single-value estimate still performs one.

To avoid three copies of the bisection, I move it into SolveCurveMaxVelocity, which takes a CurveGripLimit and hands it to every evaluation: the lower bound, the upper bound and each midpoint. All three must receive the same limit, otherwise the sign test would compare gaps from different curves. Building the speed-independent inputs becomes BuildCurveMaxVelocityData, so both public entry points start from the same data, and the shares are computed there once.

The choice of limit happens in SelectLateralFrictionImpulse. For the whole car it returns the plain front plus rear sum, so the squared speed formula receives the same quantity as before. For an axle it returns that axle's impulse divided by its rest share, which expresses it as the impulse a whole car would need. This lets the formula after it keep using the vehicle's inverse mass and leaves the return value a squared speed in every case.

The division needs care when a share is zero. If the rest forces sum to nothing, or one axle has none, dividing would produce infinity or NaN, and a NaN would spoil the sign test silently. An axle that carries nothing also limits nothing, so EstimateCarCurveVelocityLimits gives it the whole-car speed and skips its search. The shares default to zero and are only filled when the total is positive, so that one check covers both situations.

Compatibility is simple. EstimateCarCurveMaxVelocity keeps its signature, including the default tolerance of 0 and the default of 10 iterations, and asks for the whole-car limit. The telemetry job calls it with a radius and a time step and converts the result to km/h, and it should see the same value. The GetCarMaxCurveVelocity overloads used for braking and the racing line work from a stored impulse with no axle split, so this calculation has nothing to offer them and I leave them alone.

The result is a small readonly struct with the three speeds, plus Balanced for the lower axle limit and GripBalance for rear minus front. It holds only floats, so it should be usable from jobs. I do not cap the speeds at MaxVelocity: the axle figures have to be comparable with the existing estimate, and a cap on them alone would make a wide curve look like an imbalance. The documentation on the new method says so.

Tests should pin four things. The whole-car field must equal what EstimateCarCurveMaxVelocity returns for the same arguments. A car with grip proportional to weight must give three matching speeds within a small tolerance. Reducing only the front friction must lower the front limit, leave the rear limit unchanged and make GripBalance larger. A car with no rest force on one axle must report finite speeds, with that axle equal to the whole-car value. A case with strong rear downforce would also be worth having, to confirm that the gap widens as the radius grows.

@@ -2,7 +2,9 @@
  * Estimates the highest speed a car can hold through a curve of given radius.
  * EstimateCarCurveMaxVelocity bisects speed between 0 and the vehicle's MaxVelocity. At each
  * candidate it computes a squared-speed estimate from aero load, suspension rest forces and axle
- * lateral friction, and looks for where that estimate crosses the candidate speed squared. The two
+ * lateral friction, and looks for where that estimate crosses the candidate speed squared.
+ * EstimateCarCurveVelocityLimits repeats that search for each axle on its own, with the axle
+ * holding only its share of the car's weight, to tell which end of the car slides first. The two
  * GetCarMaxCurveVelocity overloads instead use the MaxLateralFrictionImpulse already stored in the
  * dynamics infos and fall back to a maximum speed when it is zero. CurveMaxVelocityData carries
  * the speed-independent inputs, built once before the loop.
@@ -30,6 +32,64 @@
             int maxIterationNb = 10)
         {
             //Pre compute all velocity independent variables
+            CurveMaxVelocityData curveMaxVelocityData = BuildCurveMaxVelocityData(
+                in nativeCarDynamics,
+                absCurvatureRadius,
+                timeStep);
+
+            return SolveCurveMaxVelocity(
+                in nativeDynamics,
+                CurveGripLimit.WholeCar,
+                tolerance,
+                maxIterationNb,
+                ref curveMaxVelocityData);
+        }
+
+        /// <summary>
+        /// Estimates the speed at which each axle runs out of lateral grip in the curve, next to the
+        /// whole car speed given by EstimateCarCurveMaxVelocity for the same arguments. None of the
+        /// speeds is capped at the vehicle's MaxVelocity, so they stay comparable on wide curves.
+        /// </summary>
+        public static CurveVelocityLimits EstimateCarCurveVelocityLimits(
+            in NativeCarDynamics nativeCarDynamics,
+            in NativeVehicleDynamics nativeDynamics,
+            float absCurvatureRadius,
+            float timeStep,
+            float tolerance = 0f,
+            int maxIterationNb = 10)
+        {
+            CurveMaxVelocityData curveMaxVelocityData = BuildCurveMaxVelocityData(
+                in nativeCarDynamics,
+                absCurvatureRadius,
+                timeStep);
+
+            float wholeCarVelocity = SolveCurveMaxVelocity(
+                in nativeDynamics, CurveGripLimit.WholeCar, tolerance, maxIterationNb, ref curveMaxVelocityData);
+
+            // An axle that carries no weight at rest has nothing to hold in the curve, so it keeps
+            // the whole car speed.
+            float frontAxleVelocity = wholeCarVelocity;
+            if (curveMaxVelocityData.frontRestShare > 0.0f)
+            {
+                frontAxleVelocity = SolveCurveMaxVelocity(
+                    in nativeDynamics, CurveGripLimit.FrontAxle, tolerance, maxIterationNb, ref curveMaxVelocityData);
+            }
+
+            float rearAxleVelocity = wholeCarVelocity;
+            if (curveMaxVelocityData.rearRestShare > 0.0f)
+            {
+                rearAxleVelocity = SolveCurveMaxVelocity(
+                    in nativeDynamics, CurveGripLimit.RearAxle, tolerance, maxIterationNb, ref curveMaxVelocityData);
+            }
+
+            return new CurveVelocityLimits(wholeCarVelocity, frontAxleVelocity, rearAxleVelocity);
+        }
+
+        private static CurveMaxVelocityData BuildCurveMaxVelocityData(
+            in NativeCarDynamics nativeCarDynamics,
+            float absCurvatureRadius,
+            float timeStep)
+        {
             CurveMaxVelocityData curveMaxVelocityData = new CurveMaxVelocityData
             {
                 timeStep = timeStep,
@@ -47,6 +107,32 @@
                 rearAxle = nativeCarDynamics.NativeRearAxle
             };
 
+            // The rest forces give the weight distribution. Aero load is left out on purpose: it
+            // adds grip to an axle but no mass to hold.
+            float frontRestForce = curveMaxVelocityData.frontLeftSuspension.SpringForceAtRest +
+                curveMaxVelocityData.frontRightSuspension.SpringForceAtRest;
+            float rearRestForce = curveMaxVelocityData.rearLeftSuspension.SpringForceAtRest +
+                curveMaxVelocityData.rearRightSuspension.SpringForceAtRest;
+            float totalRestForce = frontRestForce + rearRestForce;
+            if (totalRestForce > 0.0f)
+            {
+                curveMaxVelocityData.frontRestShare = frontRestForce / totalRestForce;
+                curveMaxVelocityData.rearRestShare = rearRestForce / totalRestForce;
+            }
+
+            return curveMaxVelocityData;
+        }
+
+        /// <summary>
+        /// Bisects the speed at which the grip selected by gripLimit is used up in the curve.
+        /// </summary>
+        private static float SolveCurveMaxVelocity(
+            in NativeVehicleDynamics nativeDynamics,
+            CurveGripLimit gripLimit,
+            float tolerance,
+            int maxIterationNb,
+            ref CurveMaxVelocityData curveMaxVelocityData)
+        {
             int iterationNb = 0;
 
             const float minBound = 0.0f;
@@ -54,6 +140,7 @@
             float minBoundValue = EstimateMaxVelMomentum(
                 in nativeDynamics,
                 minBoundSpeed,
+                gripLimit,
                 ref curveMaxVelocityData);
             // This is the signed gap between the estimate and the candidate speed squared. At
             // speed 0 it equals the estimate itself, and only this lower-bound gap is used for the
@@ -66,6 +153,7 @@
             float maxBoundValue = EstimateMaxVelMomentum(
                 in nativeDynamics,
                 maxBoundSpeed,
+                gripLimit,
                 ref curveMaxVelocityData);
 
             //Loop until we are below tolerance or max loop count
@@ -80,6 +168,7 @@
                 float newBoundValue = EstimateMaxVelMomentum(
                     in nativeDynamics,
                     newBoundSpeed,
+                    gripLimit,
                     ref curveMaxVelocityData);
                 float deltaNewBoundValue = newBoundValue - newBoundSpeed * newBoundSpeed;
 
@@ -164,6 +253,7 @@
         private static float EstimateMaxVelMomentum(
             in NativeVehicleDynamics nativeDynamics,
             float longitudinalVelocity,
+            CurveGripLimit gripLimit,
             ref CurveMaxVelocityData curveMaxVelocityData)
         {
             // The candidate speed is converted with MpsToKmph, and the km/h value is what the two
@@ -211,11 +301,17 @@
             float frontLatFrictionRatio = curveMaxVelocityData.frontAxle.NativeHub.NativeContactPatch.LateralFrictionCoefRatio;
             float rearLatFrictionRatio = curveMaxVelocityData.rearAxle.NativeHub.NativeContactPatch.LateralFrictionCoefRatio;
             // For each axle: its MaxLateralFriction times its contact patch friction ratio times
-            // the summed load impulses of its two wheels. The front and rear results are then
-            // added.
-            float maxLateralFrictionImpulse =
-                frontLateralFrictionImpulse * frontLatFrictionRatio * (frontLeftLoadImpulse + frontRightLoadImpulse) +
+            // the summed load impulses of its two wheels. The grip limit then decides whether the
+            // two are added or one axle is looked at alone.
+            float frontAxleImpulse =
+                frontLateralFrictionImpulse * frontLatFrictionRatio * (frontLeftLoadImpulse + frontRightLoadImpulse);
+            float rearAxleImpulse =
                 rearLateralFrictionImpulse * rearLatFrictionRatio * (rearLeftLoadImpulse + rearRightLoadImpulse);
+            float maxLateralFrictionImpulse = SelectLateralFrictionImpulse(
+                gripLimit,
+                frontAxleImpulse,
+                rearAxleImpulse,
+                in curveMaxVelocityData);
             // The value is a squared speed. Impulse over timeStep over mass is a lateral
             // acceleration, and times radius it gives v². This is why the caller compares it with
             // speed * speed and takes the square root only at the end.
@@ -223,6 +319,61 @@
                 math.min(100000f, curveMaxVelocityData.absCurvatureRadius);
 
             return estimatedSpeed;
+        }
+
+        /// <summary>
+        /// Returns the friction impulse to set against the mass of the whole car. An axle only holds
+        /// its share of that mass, so its impulse is scaled up by the inverse of the share.
+        /// </summary>
+        private static float SelectLateralFrictionImpulse(
+            CurveGripLimit gripLimit,
+            float frontAxleImpulse,
+            float rearAxleImpulse,
+            in CurveMaxVelocityData curveMaxVelocityData)
+        {
+            switch (gripLimit)
+            {
+                case CurveGripLimit.FrontAxle:
+                    return frontAxleImpulse / curveMaxVelocityData.frontRestShare;
+                case CurveGripLimit.RearAxle:
+                    return rearAxleImpulse / curveMaxVelocityData.rearRestShare;
+                default:
+                    return frontAxleImpulse + rearAxleImpulse;
+            }
+        }
+
+        /// <summary>
+        /// Curve speeds, in the same unit as the vehicle's MaxVelocity.
+        /// </summary>
+        public readonly struct CurveVelocityLimits
+        {
+            public readonly float WholeCar;
+            public readonly float FrontAxle;
+            public readonly float RearAxle;
+
+            public CurveVelocityLimits(float wholeCar, float frontAxle, float rearAxle)
+            {
+                WholeCar = wholeCar;
+                FrontAxle = frontAxle;
+                RearAxle = rearAxle;
+            }
+
+            /// <summary>
+            /// Speed at which the first of the two axles starts to slide.
+            /// </summary>
+            public float Balanced => math.min(FrontAxle, RearAxle);
+
+            /// <summary>
+            /// Positive when the front slides first (understeer), negative when the rear does.
+            /// </summary>
+            public float GripBalance => RearAxle - FrontAxle;
+        }
+
+        private enum CurveGripLimit
+        {
+            WholeCar,
+            FrontAxle,
+            RearAxle
         }
 
         /// <summary>
@@ -248,6 +399,11 @@
             //Pre computed data
             public float invTimeStep;
             /// <summary>
+            /// Part of the car's weight on each axle at rest, 0 when there is no rest force.
+            /// </summary>
+            public float frontRestShare;
+            public float rearRestShare;
+            /// <summary>
             /// Stored uncapped; the 100000 cap is applied where it is used.
             /// </summary>
             public float absCurvatureRadius;
